Once the module tree has been bound, assigning a different IndexType changes only the stored value, and the tree goes on showing the old category. Binding again for a category with no modules also keeps the old data source. Hosts need to switch categories on a live tree. The nodes should follow IndexType, an empty category should show and find nothing, and the focused module, or failing that its position, should survive switching away and back. Hosts also need to reload the current category and be told when it changes. If a category's modules cannot be read, the tree should stay as it was.

The IndexType setter is a plain assignment today: it stores the value and does nothing else. Apart from the property's own getter, the only reader of that value is TransformToList, which indexes EMAnalysisModuleHandle.EmModules with it, and its result reaches the control only at the end of BindSysTreeList. A host that assigns IndexType after binding therefore holds a tree whose property names one category while its nodes belong to another. Nothing signals the mismatch.

The only remedy today is to call BindSysTreeList again, and that has its own gap. The final block assigns treeList.DataSource only when the list has at least one item. For a category with no modules, EmListDataSource becomes an empty list but treeList.DataSource keeps the previous one. Double-click lookup and filter search both read treeList.DataSource, so both keep answering for the category the user has left.

Take a STOCK category with modules A, B and C, then a switch to a category with none. Assigning IndexType leaves all three items bound. Calling BindSysTreeList afterwards computes a Count of 0, skips the assignment, and the three-item list remains the data source. With the design I have in mind, the assignment alone binds an empty list, so a search then returns no entries.

The first bind has a related hole. If the first category is empty, treeList.DataSource has never been set, DataList stays null in filterForm1_OnTreeListDataSearched, and the foreach over it throws. Binding the empty list removes that case. I also want the search and the lookups to share one way of reading the bound list, which yields an empty list when nothing is bound, so that all of them agree on what "nothing here" means.

The simplest option would be for the setter to call BindSysTreeList itself. I reject that because the method is a full setup: it sets display flags, runs the base initialisers and recreates the columns. InitEvents probably subscribes handlers, and repeating it on every switch risks one double-click being raised more than once. The columns do not depend on the category either, so only the rows need replacing. BindSysTreeList keeps its setup steps, and only the row binding becomes a separate piece that the setter can use.

The setter must behave differently before and after the first bind. The main form assigns IndexType first, then calls BindSysTreeList, then subscribes to OnTreeListDoubleClick. At that first assignment there are no columns to show rows in, so the setter should still only store the value. A flag, isTreeBound, is set at the end of BindSysTreeList and separates the two phases, so that sequence produces the same nodes as it does now. Assigning the value already held does nothing, since a rebuild would cost a redraw for no difference.

The order of work inside a switch matters. The indexer on EmModules may throw for a category it does not know, and a setter that used to be a plain assignment can now surface that exception once the tree is bound. I accept this because hiding it would bring back the silent mismatch. I do want the failure to be clean, though, so TransformToList takes the category as a parameter and runs before anything else changes. If it throws, indexType, the data source and the focus are all untouched, and no change notification goes out.

Replacing the data source discards the nodes, and the user's place goes with them. I keep one remembered item per category in a dictionary. Just before the rows are replaced, the focused node is mapped back to its BindingType and stored under the category being left. A category without a focused node stores nothing, so passing through an empty category does not erase what is remembered for the others. In the example, if B is focused in STOCK, going to the empty category and back focuses the node with ID "2" again.

Remembering only the ID would be wrong, because TransformToList builds IDs from list positions. Suppose the module list becomes X, A, B, C before a reload: B moves from ID "2" to ID "3", and restoring "2" would land on A. I match on the Entity reference first, which also distinguishes two modules that share a name, and fall back to the Name when the module objects have been recreated.

If the focused module is gone altogether, position is the best remaining hint. With B removed, the list is A and C, the remembered ID is "2", and the smaller of 2 and the count of 2 picks the second row, C. If only A remains, the same rule picks row 1. An empty list has no row to pick, so the focus is left alone. This keeps the user near where they were instead of sending them to the top.

Mapping a node to its BindingType already exists twice, in GetSelectedRows and GetSelectedRowsRB, with the same search over the same list. Remembering the focus would be a third copy, so I move that search into one helper. It still compares the value in column index 0 with the ID as a string and still takes the first match. The checks on hit type, mouse button and selection stay in the two callers because they differ there. The helper returns null for a node without an ID, which the generated rows never produce.

Two small public additions complete this for hosts. RefreshModules rebuilds the current category when the module table has changed, and does nothing before the first bind. IndexTypeChanged is raised after the value has changed and, on a bound tree, after the rows have been replaced, so a handler that updates a caption sees a consistent control. A reload does not raise it, because the category is the same. The event is also raised for a change made before binding, which affects nobody who has not subscribed.

The filter bar is the part I would check by hand. InitFilterData runs before the data source is assigned, and the search callback cannot iterate a null list, so it probably only wires the filter up and the callback reads the rows at search time. If so, the next search after a switch uses the new rows without further work. Any text already typed in the filter bar is not cleared.

Tests should pin down the switch in both directions, with focus on B restored at ID "2", and an empty category leaving zero bound items and zero search entries. They should also cover the reload cases with a module inserted before the focused one and with the focused one removed. Another should make the module lookup throw and assert that IndexType and the data source are unchanged and the event stayed silent. A last one should follow the host's order of assigning, binding and subscribing, and check that the nodes match the assigned category.

@@ -3,8 +3,10 @@
  * with filter-bar search over them. BindSysTreeList is the entry point: it sets display flags,
  * runs the base initialisers, names the key, parent and display fields, and builds one hidden
  * column per BindingType property. It then binds a list made from EMAnalysisModuleHandle.EmModules
- * for the current IndexType. Double-clicking a cell looks up the node's BindingType by ID and
- * raises OnTreeListDoubleClick with that entity as sender.
+ * for the current IndexType. Once the tree is bound, assigning another IndexType replaces the
+ * nodes in place, and RefreshModules reloads the current category; both keep the focused module
+ * where possible. Double-clicking a cell looks up the node's BindingType by ID and raises
+ * OnTreeListDoubleClick with that entity as sender.
  */
 using System;
 using System.Data;
@@ -46,6 +48,17 @@
         private EnumIndicatorCategory indexType = EnumIndicatorCategory.STOCK;
 
         /// <summary>
+        /// 是否已经通过BindSysTreeList绑定过结点
+        /// </summary>
+        private bool isTreeBound = false;
+
+        /// <summary>
+        /// 各类型最后聚焦的模块，切换回该类型时用于恢复焦点
+        /// </summary>
+        private Dictionary<EnumIndicatorCategory, LanraVel.BindingType> focusedModules
+            = new Dictionary<EnumIndicatorCategory, LanraVel.BindingType>();
+
+        /// <summary>
         ///双击指标树的委托
         /// </summary>
         [Category("自定义事件"), Description("指标树双击事件")]
@@ -68,6 +81,12 @@
         /// Invoked with the clicked BindingType as sender, not with this control.
         /// </summary>
         private EventHandler _onTreeListDoubleClick;
+
+        /// <summary>
+        /// 当前类型改变后触发，此时已绑定的树结点已经更新
+        /// </summary>
+        [Category("自定义事件"), Description("指标类型切换事件")]
+        public event EventHandler IndexTypeChanged;
 
         /// <summary>
         /// 绑定指标树
@@ -104,11 +123,22 @@
         /// </summary>
         public EnumIndicatorCategory IndexType
         {
-            // TransformToList reads this value only inside BindSysTreeList. Changing it afterwards
-            // does not rebuild the nodes until BindSysTreeList runs again.
-            set 
-            {
-                indexType = value;
+            // Before the first BindSysTreeList the value is only stored, because there are no
+            // columns to show nodes in yet. Afterwards a different value replaces the nodes at
+            // once. If the modules of the new category cannot be read, the exception reaches the
+            // caller and both the value and the nodes stay as they were.
+            set
+            {
+                if (indexType == value)
+                    return;
+
+                if (isTreeBound)
+                    RebuildModules(value);
+                else
+                    indexType = value;
+
+                if (IndexTypeChanged != null)
+                    IndexTypeChanged(this, EventArgs.Empty);
             }
             get
             {
@@ -202,21 +232,7 @@
             if (eventArgs.Button == MouseButtons.Right)  return null;   							//鼠标为右键，不选择
             if (EmKeyFieldName == "") return null;	                                                //未设置关键字段，无法定位节点
 
-            System.Collections.Generic.List<BindingType> DataList;
-            DataList = null;
-            if (treeList.DataSource != null)
-                DataList = treeList.DataSource as System.Collections.Generic.List<LanraVel.BindingType>;
-
-            // The node's value in column index 0 is compared as a string with each item's ID, and
-            // the first match wins.
-            System.Collections.Generic.List<BindingType> RowFind = DataList.FindAll(delegate(BindingType p)
-            {
-                return p.ID == hitInfo.Node.GetValue(0).ToString();
-            });
-            if (RowFind.Count > 0)
-                return RowFind[0];
-            else
-                return null;
+            return FindBindingType(hitInfo.Node);
         }
         /// <summary>
         /// 获取当前选中节点的根节点
@@ -232,19 +248,7 @@
             if (eventArgs.Button == MouseButtons.Left) return null;   							//鼠标为左键，不选择
             if (EmKeyFieldName == "") return null;	                                                //未设置关键字段，无法定位节点
 
-            System.Collections.Generic.List<BindingType> DataList;
-            DataList = null;
-            if (treeList.DataSource != null)
-                DataList = treeList.DataSource as System.Collections.Generic.List<LanraVel.BindingType>;
-
-            System.Collections.Generic.List<BindingType> RowFind = DataList.FindAll(delegate(BindingType p)
-            {
-                return p.ID == treeList.Selection[0].RootNode.GetValue(0).ToString();
-            });
-            if (RowFind.Count > 0)
-                return RowFind[0];
-            else
-                return null;
+            return FindBindingType(treeList.Selection[0].RootNode);
         }
 
         /// <summary>
@@ -268,17 +272,18 @@
 
         /// <summary>
         /// TransformToList
-        /// 将当前类型的每一个模块生成结点
-        /// </summary>
-        /// <returns></returns>
-        private List<LanraVel.BindingType> TransformToList()
+        /// 将指定类型的每一个模块生成结点
+        /// </summary>
+        /// <param name="category">指标类型</param>
+        /// <returns>该类型的结点集合，没有模块时为空集合</returns>
+        private List<LanraVel.BindingType> TransformToList(EnumIndicatorCategory category)
         {
             List<LanraVel.BindingType> allType = new List<LanraVel.BindingType>();
 
             // Each module becomes one node in list order. With three modules, the IDs are "1", "2"
             // and "3", every ParentID is "0" and Category is "0", so all nodes sit at the top
             // level. Entity keeps the module object for double-click handlers.
-            List<AnalysisModuleModel> analysList = EMAnalysisModuleHandle.EmModules[indexType];
+            List<AnalysisModuleModel> analysList = EMAnalysisModuleHandle.EmModules[category];
             for (int i = 0; i < analysList.Count; i++)
             {
                 //绑定结点的数据设置
@@ -292,6 +297,153 @@
             }
 
             return allType;
+        }
+
+        /// <summary>
+        /// 重新读取当前类型的模块并更新结点，尽量保持当前焦点
+        /// </summary>
+        public void RefreshModules()
+        {
+            // Nothing is shown before the first BindSysTreeList, so there is nothing to refresh.
+            if (!isTreeBound)
+                return;
+
+            RebuildModules(indexType);
+        }
+
+        /// <summary>
+        /// 用指定类型的模块替换全部结点，并恢复该类型上次的焦点
+        /// </summary>
+        /// <param name="category">指标类型</param>
+        private void RebuildModules(EnumIndicatorCategory category)
+        {
+            // The modules are read first. If that throws, the category, the nodes and the focus
+            // are all still unchanged.
+            List<LanraVel.BindingType> modules = TransformToList(category);
+
+            // The focus belongs to the category being left, so it is stored before indexType
+            // changes and before the nodes are discarded.
+            RememberFocusedModule();
+            indexType = category;
+            BindModuleList(modules);
+            RestoreFocusedModule();
+        }
+
+        /// <summary>
+        /// 将结点集合绑定到树，空集合会清空树
+        /// </summary>
+        /// <param name="modules">结点集合</param>
+        private void BindModuleList(List<LanraVel.BindingType> modules)
+        {
+            EmListDataSource = modules;
+
+            // BeginUpdate and EndUpdate bracket the rebinding, so the control updates once after
+            // DataSource is cleared and set to the new list.
+            treeList.BeginUpdate();
+            try
+            {
+                treeList.DataSource = null;
+                treeList.DataSource = EmListDataSource;
+            }
+            finally
+            {
+                treeList.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// 记录当前类型下聚焦的模块
+        /// </summary>
+        private void RememberFocusedModule()
+        {
+            // Without a focused node the earlier record of this category is kept.
+            BindingType focused = FindBindingType(treeList.FocusedNode);
+            if (focused != null)
+                focusedModules[indexType] = focused;
+        }
+
+        /// <summary>
+        /// 恢复当前类型上次聚焦的模块
+        /// </summary>
+        private void RestoreFocusedModule()
+        {
+            BindingType remembered;
+            if (!focusedModules.TryGetValue(indexType, out remembered))
+                return;
+
+            BindingType target = FindRememberedModule(remembered);
+            if (target == null)
+                return;
+
+            TreeListNode node = treeList.FindNodeByKeyID(target.ID);
+            if (node == null)
+                return;
+
+            treeList.FocusedNode = node;
+            treeList.MakeNodeVisible(node);
+        }
+
+        /// <summary>
+        /// 在新的结点集合中查找之前记录的模块
+        /// </summary>
+        /// <param name="remembered">之前记录的模块</param>
+        /// <returns>对应的模块，集合为空时返回null</returns>
+        private BindingType FindRememberedModule(BindingType remembered)
+        {
+            // IDs are list positions and shift when modules are inserted or removed. The module
+            // object is therefore compared first, then the name.
+            BindingType sameName = null;
+            foreach (BindingType item in EmListDataSource)
+            {
+                if (object.ReferenceEquals(item.Entity, remembered.Entity))
+                    return item;
+                if (sameName == null && item.Name == remembered.Name)
+                    sameName = item;
+            }
+            if (sameName != null)
+                return sameName;
+
+            // The module no longer exists: take the one now at its position, or the last one when
+            // the list has become shorter.
+            int position;
+            if (EmListDataSource.Count == 0 || !int.TryParse(remembered.ID, out position))
+                return null;
+            return EmListDataSource[Math.Min(position, EmListDataSource.Count) - 1];
+        }
+
+        /// <summary>
+        /// 获取树当前绑定的结点集合
+        /// </summary>
+        /// <returns>结点集合，未绑定时为空集合</returns>
+        private List<LanraVel.BindingType> GetBoundModules()
+        {
+            List<LanraVel.BindingType> modules = treeList.DataSource as List<LanraVel.BindingType>;
+            if (modules == null)
+                return new List<LanraVel.BindingType>();
+            return modules;
+        }
+
+        /// <summary>
+        /// 根据树结点查找绑定的实体
+        /// </summary>
+        /// <param name="node">树结点</param>
+        /// <returns>绑定的实体，找不到时返回null</returns>
+        private BindingType FindBindingType(TreeListNode node)
+        {
+            if (node == null)
+                return null;
+
+            // The node's value in column index 0 is compared as a string with each item's ID, and
+            // the first match wins.
+            object nodeId = node.GetValue(0);
+            if (nodeId == null)
+                return null;
+
+            string id = nodeId.ToString();
+            return GetBoundModules().Find(delegate(BindingType p)
+            {
+                return p.ID == id;
+            });
         }
         #endregion
 
@@ -339,19 +491,11 @@
             #endregion
             //过滤器绑定
             InitFilterData();
-            // The node list is rebuilt from the module table each time this method is called.
-            EmListDataSource = TransformToList();
-            // With no modules for the category, DataSource is not reassigned.
-            if (EmListDataSource != null && EmListDataSource.Count > 0)
-            {
-                // BeginUpdate and EndUpdate bracket the rebinding, so the control updates once
-                // after DataSource is cleared and set to the new list.
-                treeList.BeginUpdate();
-                treeList.DataSource = null;
-                if (EmListDataSource != null)
-                    treeList.DataSource = EmListDataSource;
-                treeList.EndUpdate();
-            }
+            // The node list is rebuilt from the module table each time this method is called. A
+            // category with no modules is bound as an empty list, so no earlier nodes remain.
+            BindModuleList(TransformToList(indexType));
+            // From here on, IndexType and RefreshModules replace the nodes without this setup.
+            isTreeBound = true;
         }
         /// <summary>
         /// 绑定过滤器的列表
@@ -365,11 +509,8 @@
             // unless the module object is also an Indicator.
             System.Collections.Generic.List<LanraVel.TreeListBindData> listDatas = new System.Collections.Generic.List<LanraVel.TreeListBindData>();
 
-            System.Collections.Generic.List<LanraVel.BindingType> DataList = null;
-            if (treeList.DataSource != null)
-                DataList = treeList.DataSource as System.Collections.Generic.List<LanraVel.BindingType>;
-
-            foreach (LanraVel.BindingType bindType in DataList)
+            // The bound list is read on every search, so the entries follow the current category.
+            foreach (LanraVel.BindingType bindType in GetBoundModules())
             {
                 LanraVel.TreeListBindData tmpData = new LanraVel.TreeListBindData();
                 tmpData.Id = bindType.ID;
